A unit row has four separate flags that decide whether it counts toward the paint, glass, mortar and caulking totals: TOSO_SHUKEI_TAISHO_FLG, GARASU_SHUKEI_TAISHO_FLG, MORUTARU_SHUKEI_TAISHO_FLG and CAULKING_SHUKEI_TAISHO_FLG. To ask whether a unit takes part in any of these totals, every screen or calculation has to test all four flags and decide for itself how to treat null. Switching all four on or off takes four separate assignments. The row should answer "is this unit a target of any total" itself, and that answer should stay current for bound views. It should also be possible to set all four flags in one call. Nothing stored or serialized may change.

Each property of this class is a plain field behind a setter. The setter compares the incoming value with the field, and only when they differ does it store the value and call OnPropertyChanged with the property's own name. The header comment says so directly: the properties are independent, and none reads or adjusts another field. Four of the eleven flags share the suffix SHUKEI_TAISHO_FLG and together say which aggregations the unit belongs to. The class offers nothing that looks at them as a group.

Because of that, every consumer that needs "does this unit enter any total" writes its own four-way test. The flags are Nullable<bool>, so every such test also has to decide what null means. A test written as `!= false` counts null as a target. One written as `== true` does not. Nothing in the class settles this. The same gap appears on the writing side, where clearing or enabling every aggregation means four assignments in the right names.

I want a read-only property that folds the four flags into one bool. I treat only an explicit true as a target, so null behaves like false. That is the conservative reading for a flag that has never been set, and it gives bound views a plain bool with no third state to render. I call it HasShukeiTaisho, a name that is clearly not a column. I give it no DataMember attribute. The class is a DataContract, so only members marked DataMember are serialized, and the derived value then stays out of the wire format and out of anything saved. The stored format does not change.

A derived property is only useful to binding if it announces its changes. The value can change only when one of the four flags changes, and each of those setters already has exactly one place where a change is known: the branch that writes the field and raises its notice. In each of those four branches I raise a second OnPropertyChanged("HasShukeiTaisho") right after the flag's own notice. By then the field has been written, so a handler that reads HasShukeiTaisho sees the new state. The other seven flags, such as TATEGU_GENSAN_TAISHO_FLG, do not feed the summary and stay as they are.

I considered raising the extra notice only when the summary itself flips. That means reading the summary before and after inside every setter, which puts three or four more lines into each one. The result would also become surprising when the bulk setter runs the setters one after another. A notice that the summary may have changed is harmless: a listener re-reads a cheap property. The base OnPropertyChanged probably marks the record as modified. That has already happened in the same branch through the flag's own notice, so the extra name should add no new side effect. Whether the base does anything name-specific with the string still has to be checked. Every existing call passes a column name, and this is the first that does not.

For writing, I add SetShukeiTaishoAll(Nullable<bool> value). It assigns the value to the four properties through their setters, not their fields. That keeps the existing behaviour exactly. Each flag that really changes raises its own notice and the summary notice, and each flag already equal to the value stays silent. Writing the fields directly and raising notices by hand would duplicate the change logic that the setters already own. The method returns true when at least one flag differed from the value beforehand. The caller can then tell whether the row was touched without comparing all four flags itself. It computes that before assigning, with the same lifted != that the setters use, so null against false counts as a difference here just as it does in the setters.

An example with the values. On a new instance all four fields are null. Today a caller testing `TOSO_SHUKEI_TAISHO_FLG == true || …` gets false, and one testing `!= false` gets true. With the change, HasShukeiTaisho is false. If GARASU_SHUKEI_TAISHO_FLG is then set to true, the setter sees null != true. It stores true and raises "GARASU_SHUKEI_TAISHO_FLG" followed by "HasShukeiTaisho", and HasShukeiTaisho now reads true. Before the change the same assignment raises only the first notice.

A second example. Say TOSO is null, GARASU is true, and MORUTARU and CAULKING are null, and a caller invokes SetShukeiTaishoAll(false). The pre-check finds null != false, so it returns true. All four setters then see a difference. Each stores false and raises its own name plus "HasShukeiTaisho", which makes eight notices in total, and HasShukeiTaisho ends at false. Calling SetShukeiTaishoAll(false) again finds every flag already false, returns false and raises nothing. Calling SetShukeiTaishoAll(null) afterwards raises notices again, because false != null.

Some edge cases follow from this. Changing TOSO from true to false while GARASU stays true raises a summary notice even though HasShukeiTaisho stays true. That is accepted, as explained above. The bulk method can raise the summary notice up to four times in one call. Listeners that recompute on each notice do a little redundant work, but they never see a stale value, because each flag's field is written before its notices. A reflection-based mapper that walks public properties would probably find no column named HasShukeiTaisho. It also has no setter to call, so loading rows should be unaffected, though that too is worth confirming against the mapping code.

The header comment now makes a claim the new code would break. It says no property reads another field, and HasShukeiTaisho reads four. I reword it so that the independence applies to the stored properties. It should also mention the summary property, the extra notice in the four SHUKEI setters and the bulk method. The statement that nothing enforces any combination of flags is still true and stays. So does the count of seventeen stored values, since the summary is not a stored value.

Existing callers see one difference. Listeners to PropertyChanged receive an additional notice named HasShukeiTaisho after a change to any of the four SHUKEI flags. A handler that treats every notice as the name of a column is the one thing that could react badly. Every other result, default and existing notice stays as it is. The order of notices is also unchanged: the flag's own name still comes first.

A test should pin down the following. On a new instance, HasShukeiTaisho is false. Setting any one of the four flags to true makes it true, and each such change raises the flag's name and then "HasShukeiTaisho", in that order. Assigning the same value again raises nothing. SetShukeiTaishoAll returns true and flips every differing flag, returns false when all four already match, and treats null against false as a change. The summary must not appear in DataContract serialization output. The seven flags outside the group must never raise the summary notice.

@@ -2,9 +2,11 @@
  * Holds one row of seventeen values (three strings, three nullable integers and eleven nullable
  * flags) as a serializable object. Each setter compares the new value with its field. It stores
  * the value and calls the inherited OnPropertyChanged with the property's name only when the two
- * differ, so repeated equal assignments stay silent. The properties are independent of one
- * another: none reads or adjusts another field. Nothing limits the integers' range or enforces any
- * combination of flags.
+ * differ, so repeated equal assignments stay silent. The stored properties are independent of one
+ * another: none reads or adjusts another field. The four SHUKEI_TAISHO flags are also summarised
+ * by the read-only HasShukeiTaisho, which is not serialized; each of those four setters raises a
+ * second notice under that name after its own, and SetShukeiTaishoAll assigns all four at once
+ * through their setters. Nothing limits the integers' range or enforces any combination of flags.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -282,6 +284,8 @@
 					//値を変更したらレコードに変更があると判断する
 					_TOSO_SHUKEI_TAISHO_FLG = value;
 					OnPropertyChanged("TOSO_SHUKEI_TAISHO_FLG");
+					// The aggregation summary depends on this flag, so announce it as well.
+					OnPropertyChanged("HasShukeiTaisho");
 				}
 			}
 		}
@@ -298,6 +302,8 @@
 					//値を変更したらレコードに変更があると判断する
 					_GARASU_SHUKEI_TAISHO_FLG = value;
 					OnPropertyChanged("GARASU_SHUKEI_TAISHO_FLG");
+					// The aggregation summary depends on this flag, so announce it as well.
+					OnPropertyChanged("HasShukeiTaisho");
 				}
 			}
 		}
@@ -314,6 +320,8 @@
 					//値を変更したらレコードに変更があると判断する
 					_MORUTARU_SHUKEI_TAISHO_FLG = value;
 					OnPropertyChanged("MORUTARU_SHUKEI_TAISHO_FLG");
+					// The aggregation summary depends on this flag, so announce it as well.
+					OnPropertyChanged("HasShukeiTaisho");
 				}
 			}
 		}
@@ -330,6 +338,8 @@
 					//値を変更したらレコードに変更があると判断する
 					_CAULKING_SHUKEI_TAISHO_FLG = value;
 					OnPropertyChanged("CAULKING_SHUKEI_TAISHO_FLG");
+					// The aggregation summary depends on this flag, so announce it as well.
+					OnPropertyChanged("HasShukeiTaisho");
 				}
 			}
 		}
@@ -353,6 +363,25 @@
 			}
 		}
 
+		/// <summary>集計対象有無(HasShukeiTaisho)</summary>
+		/// <remarks>
+		/// True when at least one of TOSO_SHUKEI_TAISHO_FLG, GARASU_SHUKEI_TAISHO_FLG,
+		/// MORUTARU_SHUKEI_TAISHO_FLG and CAULKING_SHUKEI_TAISHO_FLG is true. A null flag counts
+		/// as not a target, the same as false. The value is derived and carries no DataMember,
+		/// so it is neither serialized nor stored; the four setters above announce it whenever
+		/// one of those flags changes.
+		/// </remarks>
+		public bool HasShukeiTaisho
+		{
+			get
+			{
+				return this._TOSO_SHUKEI_TAISHO_FLG == true
+					|| this._GARASU_SHUKEI_TAISHO_FLG == true
+					|| this._MORUTARU_SHUKEI_TAISHO_FLG == true
+					|| this._CAULKING_SHUKEI_TAISHO_FLG == true;
+			}
+		}
+
 		#endregion
 
 		#region イベント処理
@@ -360,6 +389,30 @@
 		#endregion
 
 		#region 内部メソッド
+
+		/// <summary>集計対象フラグの一括設定</summary>
+		/// <remarks>
+		/// Assigns value to the four SHUKEI_TAISHO flags through their own setters, so each flag
+		/// that actually changes raises its own notice followed by a HasShukeiTaisho notice, and
+		/// flags already equal to value stay silent. As in the setters, null and false count as
+		/// different values.
+		/// </remarks>
+		/// <param name="value">true, false or null for all four flags</param>
+		/// <returns>true if at least one of the four flags changed</returns>
+		public bool SetShukeiTaishoAll(Nullable<bool> value)
+		{
+			bool changed = this._TOSO_SHUKEI_TAISHO_FLG != value
+				|| this._GARASU_SHUKEI_TAISHO_FLG != value
+				|| this._MORUTARU_SHUKEI_TAISHO_FLG != value
+				|| this._CAULKING_SHUKEI_TAISHO_FLG != value;
+
+			TOSO_SHUKEI_TAISHO_FLG = value;
+			GARASU_SHUKEI_TAISHO_FLG = value;
+			MORUTARU_SHUKEI_TAISHO_FLG = value;
+			CAULKING_SHUKEI_TAISHO_FLG = value;
+
+			return changed;
+		}
 
 		#endregion
 
